The home screen's value charts can only get every row for a period. The product and company group tables come back with one row per product or member, largest first, but there is no way to ask for only the leading few. A caller that wants a "top ten products" view must fetch and transfer everything and trim it afterwards. Every table in this class should optionally return just the first N rows by volume, with zero meaning no limit. Existing calls must keep returning exactly what they return now.

Each of the five table methods in this part of CubeDealItemUserManager follows the same pattern. It defines a label field and a summed Volume field, joins what the filter needs, groups by the label and sorts by the sum descending. It then calls da.FetchTypedList with a literal 0 in the row-limit position. In the first method that 0 carries a comment saying it places no limit on the row count. The methods already order their rows so the largest totals come first, but the caller cannot stop the result at that point. A dashboard that only wants the leading products gets the whole ranking, however long the product list grows.

The simplest fix uses the argument the adapter already exposes. FetchTypedList takes a maximum number of items to return, and these methods pass 0. Passing a caller-supplied number in that slot lets the database cut the result off, which is probably a TOP clause applied after the ORDER BY on the sum. This is cheaper than trimming a DataTable in memory and keeps the ordering logic in one place. Trimming after the fetch would still pull every grouped row across the connection. It would also need a loop over the rows, which is new code in every method for something the adapter already does.

Callers must not break. The home form calls MGRGetProductValueActualTable with three arguments and MGRGetCompanyGroupValueActualTable with four, the fourth being the company group id. I add an overload for each method that takes one extra int, MaxRows, as its last parameter, and make the existing signature a one-line forwarder that passes 0. The overloads differ in parameter count, so existing calls bind to the old signature and receive the same unlimited table. The new parameter goes last because the company group method already ends with an int. A trailing position keeps the pattern the same across all five methods and avoids an overload pair of the same arity that differs only in meaning.

Optional parameters could carry the default instead of overloads. An explicit overload is the safer choice here. It does not depend on compiler support for default values, and it keeps the existing signatures as real methods in the compiled interface, so code built against them keeps working without being recompiled.

Each original method keeps its doc comment and its name, and its body becomes a single return that forwards to the new overload. The overload gets its own summary, the same parameter descriptions and a MaxRows description that states 0 returns every row. The body of the overload is the existing body, unchanged except for the fetch call. The sentinel check on 1900-01-01, the joins, the DealStateID and Deleted filters, the grouping and the descending sort all stay as they are. A sentinel date therefore still yields null through either signature.

The only functional change inside each body is the fourth argument of FetchTypedList, which becomes MaxRows instead of 0. Several comments near those calls say the fetch is unlimited. In the first method it is the "The 0 places no limit" comment, and in the company and product group member methods it is the "unlimited rows" and "no row limit" wording. Each of these now needs to say the row count is capped by MaxRows, with 0 meaning no cap. In the company group member method and the company group method, the comments beside the fetch describe grouping and sort order. I extend them to mention the cap, so every fetch site states its limit.

Take an example. For a range with twelve products that have matching rows, the three-argument MGRGetProductValueActualTable returns twelve rows today and will still return twelve. The new overload called with MaxRows 5 returns the five rows with the largest Volume, in descending order. With MaxRows 0 it returns all twelve, the same as the old signature. With MaxRows 20 it also returns twelve, because the limit only caps the count and never pads it.

The company group method works the same way. The four-argument call from the home form keeps getting every member of the chosen group that has matching rows, with a Company and a Volume column. The five-argument call with MaxRows 3 gets the three members with the largest totals. Members that share a name are still merged by the group-by before the limit applies, so the cap counts result rows, not members.

Ties at the cut-off are an edge case. If the fifth and sixth products have the same Volume, the descending sort on the sum alone does not decide which one makes the cut, and the database may return either one. I am not adding a secondary sort on the label. It would change the order of the existing unlimited results for equal totals, and the task asks that those stay the same.

Negative values are not part of the contract. The doc comment describes 0 as all rows and positive values as a cap, and the value is passed to the adapter as it is. I am not adding a guard. Another rejection path would blur the current meaning of null, which today means a sentinel date or a failure. The adapter's own handling of a negative count, which is probably to treat it as no limit, still has to be checked before anyone relies on it.

The duplicate flag stays true in every call. That matters because, with distinct filtering switched off, the adapter does not need to fall back to limiting rows on the client. The cap should therefore be applied in the query itself, though it is worth confirming against the generated SQL once.

A test should call each old signature and its new overload with MaxRows 0 and check that the two tables have the same rows in the same order. It should then call the overload with a small positive limit against data that has more groups than the limit. It should assert the row count, that the rows are the largest Volumes in descending order, and that the column names stay Product or Company and Volume. Finally, it should call with a sentinel date and a positive limit to confirm the result is still null.

@@ -38,6 +38,19 @@
 		/// <returns>table of product and volume, or null on error</returns>
 		public static DataTable MGRGetProductValueActualTable (DateTime StartPeriod, DateTime EndPeriod, bool Sales)
 		{
+			return MGRGetProductValueActualTable(StartPeriod, EndPeriod, Sales, 0);
+		}
+
+		/// <summary>
+		/// Returns the summed volume of at most MaxRows products, largest first, for the given period range
+		/// </summary>
+		/// <param name="Sales">if this value is flagged, the sale value is summed instead of the profit</param>
+		/// <param name="StartPeriod">period to retrieve</param>
+		/// <param name="EndPeriod">previous period to retrieve</param>
+		/// <param name="MaxRows">largest number of rows to return; 0 returns every row</param>
+		/// <returns>table of product and volume, or null on error</returns>
+		public static DataTable MGRGetProductValueActualTable (DateTime StartPeriod, DateTime EndPeriod, bool Sales, int MaxRows)
+		{
 			// Everything below runs inside this try, so a caller sees either a filled table
 			// (possibly with no rows) or null, and must tell the two apart.
 			try {
@@ -91,9 +104,10 @@
 
 					DataTable MyDataTable = new DataTable();
 
-					// The 0 places no limit on the row count, true allows duplicate rows (no
-					// DISTINCT), and the group-by clause makes the Sum apply per label.
-					da.FetchTypedList(Fields, MyDataTable, Filter, 0, sortClauses, true, groupbyClause);
+					// MaxRows caps the row count (0 places no limit) and, with the descending sort,
+					// keeps the largest totals; true allows duplicate rows (no DISTINCT), and the
+					// group-by clause makes the Sum apply per label.
+					da.FetchTypedList(Fields, MyDataTable, Filter, MaxRows, sortClauses, true, groupbyClause);
 
 					return MyDataTable;
 				}
@@ -121,6 +135,20 @@
 		/// <param name="EndPeriod">previous period to retrieve</param>
 		/// <returns>table of product and volume, or null on error</returns>
 		public static DataTable MGRGetProductValueActualTable_Company (int Company_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales)
+		{
+			return MGRGetProductValueActualTable_Company(Company_id, StartPeriod, EndPeriod, Sales, 0);
+		}
+
+		/// <summary>
+		/// Returns the summed volume of at most MaxRows products of one company, largest first, for the given period range
+		/// </summary>
+		/// <param name="Company_id">Company identifier</param>
+		/// <param name="Sales">if this value is flagged, the sale value is summed instead of the profit</param>
+		/// <param name="StartPeriod">period to retrieve</param>
+		/// <param name="EndPeriod">previous period to retrieve</param>
+		/// <param name="MaxRows">largest number of rows to return; 0 returns every row</param>
+		/// <returns>table of product and volume, or null on error</returns>
+		public static DataTable MGRGetProductValueActualTable_Company (int Company_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales, int MaxRows)
 		{
 			try {
 
@@ -157,9 +185,9 @@
 
 					DataTable MyDataTable = new DataTable();
 
-					// The fetch arguments match the per-product method: unlimited rows, duplicates
-					// allowed, grouped by product name.
-					da.FetchTypedList(Fields, MyDataTable, Filter, 0, sortClauses, true, groupbyClause);
+					// The fetch arguments match the per-product method: at most MaxRows rows (0 for
+					// all), duplicates allowed, grouped by product name.
+					da.FetchTypedList(Fields, MyDataTable, Filter, MaxRows, sortClauses, true, groupbyClause);
 
 					return MyDataTable;
 
@@ -184,6 +212,20 @@
 		/// <param name="EndPeriod">previous period to retrieve</param>
 		/// <returns>table of product and volume, or null on error</returns>
 		public static DataTable MGRGetProductValueActualTable_CompanyGroupMember (int CompanyGroupMember_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales)
+		{
+			return MGRGetProductValueActualTable_CompanyGroupMember(CompanyGroupMember_id, StartPeriod, EndPeriod, Sales, 0);
+		}
+
+		/// <summary>
+		/// Returns the summed volume of at most MaxRows products of one company group member, largest first, for the given period range
+		/// </summary>
+		/// <param name="CompanyGroupMember_id">Company group member identifier</param>
+		/// <param name="Sales">if this value is flagged, the sale value is summed instead of the profit</param>
+		/// <param name="StartPeriod">period to retrieve</param>
+		/// <param name="EndPeriod">previous period to retrieve</param>
+		/// <param name="MaxRows">largest number of rows to return; 0 returns every row</param>
+		/// <returns>table of product and volume, or null on error</returns>
+		public static DataTable MGRGetProductValueActualTable_CompanyGroupMember (int CompanyGroupMember_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales, int MaxRows)
 		{
 			try {
 
@@ -226,8 +268,8 @@
 					DataTable MyDataTable = new DataTable();
 
 					// The result is grouped by product name, as in the methods above, not by
-					// company.
-					da.FetchTypedList(Fields, MyDataTable, Filter, 0, sortClauses, true, groupbyClause);
+					// company, and holds at most MaxRows rows (0 for all).
+					da.FetchTypedList(Fields, MyDataTable, Filter, MaxRows, sortClauses, true, groupbyClause);
 
 					return MyDataTable;
 				}
@@ -254,6 +296,20 @@
 		/// <param name="EndPeriod">previous period to retrieve</param>
 		/// <returns>table of product and volume, or null on error</returns>
 		public static DataTable MGRGetProductValueActualTable_ProductGroupMember (int ProductGroupMember_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales)
+		{
+			return MGRGetProductValueActualTable_ProductGroupMember(ProductGroupMember_id, StartPeriod, EndPeriod, Sales, 0);
+		}
+
+		/// <summary>
+		/// Returns the summed volume of at most MaxRows products of one product group member, largest first, for the given period range
+		/// </summary>
+		/// <param name="ProductGroupMember_id">Product group member identifier</param>
+		/// <param name="Sales">if this value is flagged, the sale value is summed instead of the profit</param>
+		/// <param name="StartPeriod">period to retrieve</param>
+		/// <param name="EndPeriod">previous period to retrieve</param>
+		/// <param name="MaxRows">largest number of rows to return; 0 returns every row</param>
+		/// <returns>table of product and volume, or null on error</returns>
+		public static DataTable MGRGetProductValueActualTable_ProductGroupMember (int ProductGroupMember_id, DateTime StartPeriod, DateTime EndPeriod, bool Sales, int MaxRows)
 		{
 			try {
 
@@ -291,9 +347,9 @@
 
 					DataTable MyDataTable = new DataTable();
 
-					// The fetch settings match the other methods: no row limit, duplicates
-					// allowed, grouped on slot 0.
-					da.FetchTypedList(Fields, MyDataTable, Filter, 0, sortClauses, true, groupbyClause);
+					// The fetch settings match the other methods: at most MaxRows rows (0 for
+					// all), duplicates allowed, grouped on slot 0.
+					da.FetchTypedList(Fields, MyDataTable, Filter, MaxRows, sortClauses, true, groupbyClause);
 
 					return MyDataTable;
 				}
@@ -319,6 +375,20 @@
 		/// <param name="EndPeriod">previous period to retrieve</param>
 		/// <returns>table of company group member and volume, or null on error</returns>
 		public static DataTable MGRGetCompanyGroupValueActualTable (DateTime StartPeriod, DateTime EndPeriod, bool Sales, int CompanyGroup_id)
+		{
+			return MGRGetCompanyGroupValueActualTable(StartPeriod, EndPeriod, Sales, CompanyGroup_id, 0);
+		}
+
+		/// <summary>
+		/// Returns the summed volume of at most MaxRows company group members of one company group, largest first, for the given period range
+		/// </summary>
+		/// <param name="CompanyGroup_id">Company group identifier</param>
+		/// <param name="Sales">if this value is flagged, the sale value is summed instead of the profit</param>
+		/// <param name="StartPeriod">period to retrieve</param>
+		/// <param name="EndPeriod">previous period to retrieve</param>
+		/// <param name="MaxRows">largest number of rows to return; 0 returns every row</param>
+		/// <returns>table of company group member and volume, or null on error</returns>
+		public static DataTable MGRGetCompanyGroupValueActualTable (DateTime StartPeriod, DateTime EndPeriod, bool Sales, int CompanyGroup_id, int MaxRows)
 		{
 			try {
 
@@ -366,8 +436,8 @@
 					DataTable MyDataTable = new DataTable();
 
 					// The result is sorted by Volume descending, so the member with the largest
-					// total comes first.
-					da.FetchTypedList(Fields, MyDataTable, Filter, 0, sortClauses, true, groupbyClause);
+					// total comes first and a MaxRows above 0 keeps only the largest rows.
+					da.FetchTypedList(Fields, MyDataTable, Filter, MaxRows, sortClauses, true, groupbyClause);
 
 					return MyDataTable;
 				}
